The main light's shadow map shimmers and crawls as the camera moves or turns. Every frame the light's orthographic box is refitted to the camera frustum. Its width and height change with the camera's rotation, and its centre slides by fractions of a texel, so shadow edges swim even when nothing in the scene moves.

The shadow projection should keep the same size whatever the camera does. Its position should only move in whole shadow-map texels, so the texel grid stays fixed in the world. The depth range and the Begin/End pass must behave as today.

Because the covered area becomes somewhat wider, code that culls against lightFrustum may accept slightly more objects.

UpdateMainLight combines the camera view with a fixed perspective (45° field of view, near 1, far 150) and takes the eight corners of that frustum. It rotates them with lightRotation into a frame aligned with the light and wraps them in an axis-aligned BoundingBox. From that box it takes boxSize. Half of boxSize added to lightBox.Min gives the X/Y centre, which sits on the minimum Z face. It then builds a look-at view from that point and an orthographic projection of boxSize.X by boxSize.Y. The product becomes lightFrustum.Matrix, which the shaders use as LightViewProj and the level code uses for culling.

Two things make the shadow unstable. First, boxSize.X and boxSize.Y are the light-space extents of an axis-aligned box around a frustum that turns with the camera. When the camera yaws, the footprint of the frustum in the light's frame rotates, and the box around it grows and shrinks. The orthographic width is spread over 1024 texels, so the world size of one texel changes every frame and every shadow edge is resampled at a new scale. Second, the centre of the box moves continuously with the camera. A move of a tenth of a texel shifts the whole texel grid by a tenth of a texel, and the edges flicker between neighbouring texels.

The first problem goes away if the projection size depends only on the frustum's shape and not on its orientation. A sphere around the corners does that: take the centre as the average of the eight corners and the radius as the distance to the farthest one. The camera view is a rigid transform, and so is lightRotation, so neither the average nor the distances depend on where the camera is or how it is turned. The projection is built once in the constructor and never changes afterwards. I can therefore work out the radius there by setting lightAdjustBF.Matrix to the projection alone and taking its corners. That makes the extent exactly constant, instead of recomputing it per frame and rounding away float noise. Each frame then only needs the sphere's centre in light space.

I do not use BoundingSphere.CreateFromPoints. Its result is built from the extreme points along the coordinate axes, so its radius can change as the points rotate, and that is exactly what I am trying to avoid. A small static helper that averages the corners and returns the largest distance is enough. It serves both the constructor (which wants the radius) and UpdateMainLight (which wants the centre).

The second problem goes away by snapping. lightRotation is built from lightTarget, iLightDirection and myUp, and lightDirection is fixed in the constructor, so the light-space frame is the same every frame. If the X and Y of the projection centre are rounded down to a multiple of the texel size in that frame, texel boundaries always fall on the same light-space grid and stay put in the world. The look-at view from lightBoxPosition toward lightBoxPosition minus lightDirection, with myUp, has the same axes as lightRotation, only translated. So a point lands at its light-space X/Y minus the snapped centre. With an extent of exactly 1024 texels, the left edge sits 512 texels from the centre, so boundaries fall on whole multiples of the texel size.

Snapping with a floor moves the centre by up to one texel toward negative X and Y, so the corners could poke out by that much. To cover that, I size the texel as the sphere's diameter divided by 1022 instead of 1024 and make the extent 1024 of those texels. The half-extent is then the radius plus exactly one texel. Every corner lies within the radius of the true centre, and the snapped centre is at most one texel away, so every corner stays inside.

Depth is untouched. I still build lightBox from the corners, still take boxSize from it, and still put lightBoxPosition.Z on lightBox.Min.Z. The orthographic near and far planes keep the -boxSize.Z*1.5f and boxSize.Z terms, so casters toward the light are caught as before. A changing depth range affects depth precision, not where texels fall on screen, so it does not cause shimmer.

halfBoxSize is only used to find the centre, and the sphere centre replaces it. I drop it along with its initialisation and add fields for the fixed extent, the texel size and the per-frame centre. The header comment and the comments around the box, the centre and the orthographic call describe the old fitting, so they change to match.

For a concrete case on a 1280×720 screen, the aspect is about 1.778. The far plane at 150 has a half-height of 150 × tan 22.5° ≈ 62.13 and a half-width of about 110.46; the near plane at 1 has a half-height of about 0.41 and a half-width of about 0.74. The centroid sits 75.5 along the view axis, 74.5 from each plane. A far corner is then √(74.5² + 110.46² + 62.13²) ≈ 147.0 away and a near corner about 74.5, so the radius is about 147.0. The texel is about 294.0 / 1022 ≈ 0.2877 units and the extent about 294.6 on both axes, for every camera pose. Today the same frame gets a width and height equal to whatever the rotated corners span, and they differ from one heading to the next.

For snapping, suppose the light-space centre X is 10.00 in one frame and 10.10 in the next. Today the box centre moves by 0.10, about a third of a texel, and every edge resamples. With snapping, 10.00 / 0.2877 ≈ 34.76 floors to 34, giving 9.781. 10.10 / 0.2877 ≈ 35.11 floors to 35, giving 10.069. The frustum drifts within a texel with no change, and when it crosses a boundary the grid jumps by exactly one texel, so the sampled pattern is the same as before.

The cost is resolution. The sphere's square is never smaller than the box around the same corners, so one texel usually covers more ground than today's tightest fits. The light frustum also covers somewhat more area. Code that culls against lightFrustum with Contains will probably accept a few more objects near the edges. That is correct, since they can cast into the view, but it is more shadow-pass work. I accept this because a stable, slightly softer shadow looks far better than a sharper one that crawls. The near and far values in the camera projection still bound the whole region.

To test this, fix the camera position and spin it through a full yaw. The orthographic width and height in lightProjection (its M11 and M22) should stay identical, and every corner should project inside the unit square. Translating the camera by small amounts should change the view matrix's X/Y translation only in whole multiples of the texel size. Sweeping many poses should confirm that no corner falls outside the extent after snapping, including poses with negative light-space coordinates, where the floor rounds away from zero. The depth terms should match what the box gives for the same pose.

@@ -1,8 +1,11 @@
 /*
  * Fits a directional-light shadow map to the nearby part of the camera's view. UpdateMainLight
  * combines the camera view with a short perspective (near 1, far 150) and rotates the eight
- * frustum corners into light space. It wraps them in a box and builds an orthographic light view
- * and projection over that box, also kept as lightFrustum. CreateShadowMapBegin and
+ * frustum corners into light space. Width and height of the light projection come from a sphere
+ * around those corners whose radius is worked out once from the fixed projection, so they do not
+ * change as the camera turns. The sphere's centre is snapped to whole shadow-map texels in light
+ * space, so the map does not crawl as the camera moves. Depth still comes from a box around the
+ * corners. The orthographic light view and projection are also kept as lightFrustum. CreateShadowMapBegin and
  * CreateShadowMapEnd bracket the shadow pass: draws between them go to a 1024×1024 render target
  * with its own depth buffer, and End exposes the result as shadowMap.
  */
@@ -38,7 +41,11 @@
         private Vector3[] frustumCorners;
         private Matrix tempFrastrum = Matrix.Identity;
         private BoundingBox lightBox;
-		private Vector3 boxSize, halfBoxSize;
+		private Vector3 boxSize;
+		// Side of the square light projection and the world size of one shadow-map texel; both
+		// are fixed once the camera projection is known.
+		private float shadowExtent, texelWorldSize;
+		private Vector3 frustumCenter;
 	
         public Matrix lightProjection;
 
@@ -87,7 +94,18 @@
             frustumCorners = new Vector3[8];
       
             boxSize = Vector3.Zero;
-            halfBoxSize = Vector3.Zero;
+
+            // The camera projection never changes after this point, so the sphere around its
+            // corners has the same radius for every camera position and rotation. Working it out
+            // here, with no view applied, keeps the light projection size exactly constant.
+            lightAdjustBF.Matrix = projection;
+            lightAdjustBF.GetCorners(frustumCorners);
+            float frustumRadius = ComputeCornerSphere(frustumCorners, out frustumCenter);
+
+            // The texel is sized so the extent leaves one texel of margin on each side, which
+            // covers the shift that snapping the centre can cause.
+            texelWorldSize = (2f * frustumRadius) / (shadowMapWidthHeight - 2);
+            shadowExtent = texelWorldSize * shadowMapWidthHeight;
 			
 		
    
@@ -111,14 +129,20 @@
                 Vector3.Transform(ref frustumCorners[i], ref lightRotation, out frustumCorners[i]);
             }
 
-            // create bounding box to culling box light pos,
+            // The box only supplies the depth range; width and height come from the sphere.
             lightBox = BoundingBox.CreateFromPoints(frustumCorners);
 
             Vector3.Subtract(ref lightBox.Max, ref lightBox.Min, out boxSize); // using box size vector
-            Vector3.Multiply(ref boxSize, 0.5f, out halfBoxSize); // using half box size vector
-
-            Vector3.Add(ref lightBox.Min, ref halfBoxSize, out lightBoxPosition); // box position center of x-z, y-min
-            // Centre of the box in X and Y, placed on its minimum Z face.
+
+            // Centre of the corner sphere in light space. Only its position is used here; the
+            // radius was fixed in the constructor.
+            ComputeCornerSphere(frustumCorners, out frustumCenter);
+
+            // Snap X and Y to whole texels. lightRotation depends only on the light direction, so
+            // this grid stays put in the world and texels do not slide as the camera moves.
+            lightBoxPosition.X = SnapToTexel(frustumCenter.X);
+            lightBoxPosition.Y = SnapToTexel(frustumCenter.Y);
+            // Placed on the box's minimum Z face, which the depth range below is measured from.
             lightBoxPosition.Z = lightBox.Min.Z;
 
             // reset back to normal space.
@@ -130,12 +154,42 @@
             Vector3.Subtract(ref lightBoxPosition, ref lightDirection, out lightBoxDir);
             Matrix.CreateLookAt(ref lightBoxPosition, ref lightBoxDir, ref myUp, out lightView);
 
-            // Width and height are the box extents; depth runs from -1.5 × box depth to box depth,
+            // Width and height are the fixed square extent, so one texel always covers
+            // texelWorldSize units; depth runs from -1.5 × box depth to box depth,
             // so a box 40 deep gives near -60 and far 40.
-            Matrix.CreateOrthographic(boxSize.X, boxSize.Y, -boxSize.Z*1.5f, boxSize.Z, out lightProjection);
+            Matrix.CreateOrthographic(shadowExtent, shadowExtent, -boxSize.Z*1.5f, boxSize.Z, out lightProjection);
         
             Matrix.Multiply(ref lightView, ref lightProjection, out tempFrastrum);
             lightFrustum.Matrix= tempFrastrum;
+        }
+
+        // Centre is the average of the corners and the radius is the distance to the farthest
+        // one; both follow the frustum under any rigid move, so the radius never changes.
+        private static float ComputeCornerSphere(Vector3[] corners, out Vector3 center)
+        {
+            center = Vector3.Zero;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                center += corners[i];
+            }
+            center /= (float)corners.Length;
+
+            float radiusSquared = 0f;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                float distanceSquared;
+                Vector3.DistanceSquared(ref center, ref corners[i], out distanceSquared);
+                if (distanceSquared > radiusSquared)
+                    radiusSquared = distanceSquared;
+            }
+
+            return (float)Math.Sqrt(radiusSquared);
+        }
+
+        // Rounds a light-space coordinate down to a whole number of shadow-map texels.
+        private float SnapToTexel(float value)
+        {
+            return (float)Math.Floor(value / texelWorldSize) * texelWorldSize;
         }
 
         public void CreateShadowMapBegin()
